The plugin load context only treats the assembly that defines IShell as shared with the host. Every other dependency is resolved from the plugin's own folder first. So if a contract or abstraction type from another assembly crosses the host/plugin boundary, the two sides can end up with different runtime types and casts fail. This happens whenever the plugin ships its own copy of that assembly.

Hosts need a way to name further assemblies that a plugin must take from the host, just as it does for the IShell assembly. Existing code that creates the context with a name and a path must keep working unchanged.

Today the constructor takes a plugin name and a DLL path. It creates an `AssemblyDependencyResolver` for that path and stores `typeof(IShell).Assembly` in `_interfaceAssembly`. `Load` compares the requested simple name with that one assembly and hands back the host's copy on a match. For anything else it asks `_resolver.ResolveAssemblyToPath` and loads the result into this collectible context.

So IShell is the only type family the host and plugin are guaranteed to share. That is too narrow as soon as IShell's members, or other objects the host passes in, use types from a second assembly. A shared logging or configuration abstractions assembly is a typical case. If the plugin ships its own copy of it, the resolver finds that copy and loads it a second time inside the plugin context. The type names then match but the types do not.

Take a plugin folder that contains a copy of an abstractions assembly named `Shared.Abstractions`. Under the present lines, a request for `Shared.Abstractions` does not match `_interfaceAssembly`. The resolver returns the path in the plugin folder, and `LoadFromAssemblyPath` creates a second copy. A host object implementing an interface from that assembly cannot be cast to the plugin's view of the interface.

With the change, the host passes `typeof(SomeAbstraction).Assembly` among the shared assemblies. `Load` then returns that same `Assembly` instance before the resolver is consulted, so both sides see one type. A request for an unrelated name, such as the plugin's own helper library, still misses the shared set and goes through the resolver as before.

I considered simply widening the single `_interfaceAssembly` check, for example to every assembly already loaded in `Default`. That would silently force host versions onto plugins that deliberately bundle a different version of a common library, which is exactly what a private load context is meant to allow. An explicit list keeps the choice with the host.

I will add a second constructor that takes an `IEnumerable<Assembly>`. The existing two-argument constructor will chain to it with `Array.Empty<Assembly>()`, so current callers behave exactly as now. The assemblies go into a `Dictionary<string, Assembly>` keyed by simple name, compared with `StringComparer.OrdinalIgnoreCase` because assembly simple names are case-insensitive. That needs `System.Collections.Generic` among the usings.

The IShell check stays first and untouched. If a host also lists the IShell assembly, the same instance is stored again and nothing changes. If two different assemblies with the same simple name are passed, I throw an `ArgumentException` rather than pick one silently. An assembly whose name comes back null is also rejected with an `ArgumentException`. A null sequence fails through `ArgumentNullException.ThrowIfNull` before anything else, in the same guard style the constructor already uses for the directory.

The lookup sits in `Load` between the interface check and the resolver. The existing comment there explains why the host copy is returned, so I will add a short one for the shared set. I will also extend the header comment, which currently says only the IShell assembly is taken from the host.

Tests should pin down four things. First, a context built without shared assemblies still loads a plugin-local dependency from the plugin folder. Second, a listed assembly comes back as the very same `Assembly` object, even when the plugin directory contains a copy; a differently cased name should also match. Third, passing two distinct assemblies with one simple name throws. Fourth, the IShell assembly is still returned whether or not it is listed.

@@ -2,10 +2,12 @@
  * Loads a plugin and its dependencies into a collectible load context of its own, named after the
  * plugin, so the plugin can later be unloaded. Managed and native dependencies are resolved from
  * the plugin's path. The assembly that defines IShell is taken from the host, so both sides share
- * one set of contract types.
+ * one set of contract types. Further assemblies the host names as shared are taken from the host
+ * in the same way, even if the plugin ships its own copies.
  */
 using Oblatia.AdminTools.PluginSDK.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +21,21 @@
         private readonly string _pluginDllPath;
         private readonly string _pluginName;
         private readonly AssemblyDependencyResolver _resolver;
+        private readonly Dictionary<string, Assembly> _sharedAssemblies;
 
-        public PluginLoadContext(string pluginName, string pluginDllPath) : base(pluginName, isCollectible: true)
+        public PluginLoadContext(string pluginName, string pluginDllPath)
+            : this(pluginName, pluginDllPath, Array.Empty<Assembly>())
         {
+        }
+
+        // sharedAssemblies lists host assemblies, besides the one defining IShell, that the plugin
+        // must use as they are instead of loading its own copies, e.g. further contract or
+        // abstraction assemblies whose types cross the host/plugin boundary.
+        public PluginLoadContext(string pluginName, string pluginDllPath, IEnumerable<Assembly> sharedAssemblies)
+            : base(pluginName, isCollectible: true)
+        {
+            ArgumentNullException.ThrowIfNull(sharedAssemblies);
+
             _pluginName = pluginName;
             _pluginDllPath = pluginDllPath;
 
@@ -34,6 +48,18 @@
             _resolver = new AssemblyDependencyResolver(pluginDllPath);
 
             _interfaceAssembly = typeof(IShell).Assembly;
+
+            _sharedAssemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assembly in sharedAssemblies)
+            {
+                var name = assembly.GetName().Name
+                    ?? throw new ArgumentException("A shared assembly has no name.", nameof(sharedAssemblies));
+
+                if (_sharedAssemblies.TryGetValue(name, out var existing) && existing != assembly)
+                    throw new ArgumentException($"Two different shared assemblies are named '{name}'.", nameof(sharedAssemblies));
+
+                _sharedAssemblies[name] = assembly;
+            }
         }
 
         protected override Assembly? Load(AssemblyName assemblyName)
@@ -42,6 +68,11 @@
             // plugin, so casts to it work.
             if (_interfaceAssembly.GetName().Name == assemblyName.Name)
                 return _interfaceAssembly;
+
+            // Assemblies the host declared as shared are handed out the same way, before the plugin's
+            // own copies are considered.
+            if (assemblyName.Name != null && _sharedAssemblies.TryGetValue(assemblyName.Name, out var sharedAssembly))
+                return sharedAssembly;
 
             var assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
             if (assemblyPath != null)
